In the sales search, the grid and the movement the user can pick from it can drift apart. When a search brings back no list at all, the grid keeps the rows of the previous search, yet picking one of them fails because the kept result is already gone. Picking before any search fails too, and so does picking when the result is not a plain List. The grid should always show the latest search, empty when nothing came back, and picking should answer from those same rows, returning null when no movement has the sequence.

The controller has one piece of state, the last search result, and two methods that rely on it. PesquisaVenda overwrites the field with whatever the facade returns and only then decides whether to load the grid. ObtenhaObjetoMovimentacaoSelecionada reads the field later. The trouble is that the overwrite is unconditional while the grid load is conditional, so a null result changes one side and not the other. From then on the user looks at rows the controller no longer holds.

Take a first search that returns movements with sequences 101 and 102, followed by a second one with another filter that returns null. Under the present lines the field becomes null, the load is skipped, and the grid still offers 101 and 102. Asking for 101 casts null to a List, which succeeds, and then calls Find on it, which throws a NullReferenceException. With the new lines the second search loads an empty list, the old rows go away, and asking for 101 returns null, as for any sequence that is not there.

The other way to make the two sides agree is to leave both alone on a null result, so that 101 stays visible and selectable. I decide against it because those rows answer a filter, value and date range that the screen no longer holds. A user who has just searched again would read them as the new answer. Null from the facade most sensibly means that nothing was found, and an empty grid says so. It also makes null and an empty list behave alike, where today an empty list does reach the grid and null does not.

The cast in the selection method is the second weak point. The facade result is held as an IList, but the lookup only works if the object behind it really is a List. If the facade returned an array holding sequence 101, the present code would fill the grid and then throw an InvalidCastException on selection. Copying the result into a List that the controller owns, and declaring the field with that type, removes the cast and keeps Find as the lookup. Find still returns the first match in the result's order, so a repeated sequence resolves as it does now.

An index keyed by sequence is tempting, but I see no gain here. It would need a rule for repeated sequences, and a single selection over one search result is cheap to scan. The copy is shallow, so the movement objects handed to the screen and returned to the caller are the very ones the facade produced. The grid and the lookup also share the same list instance, as they do today.

Two details of order matter. The field has to be set before the grid is loaded, because loading a grid can plausibly raise a selection event that asks for a movement straight away; the present code already has that order and I keep it. The query has to finish before the field is assigned, so that an exception from the facade leaves both the kept list and the grid on the previous search. Putting the query and the null handling in a private method that returns a finished list gives me both, and leaves the public method with just two steps.

Starting the field as an empty list settles the remaining case, a selection before any search, which today fails on null and will return null. Callers already have to expect null for an unknown sequence, so this adds no new kind of answer, though it is worth checking that the screen handles it. The constructor keeps its signature, so CriadorControladorPesquisa, which creates the controller with new ControladorPesquisaVenda(tela), needs nothing. The comments that describe the null behaviour and the dependency on an earlier search become false and have to be rewritten.

Tests should pin down the pair of searches above, checking that the grid receives an empty list and that 101 then yields null. They should also cover a selection before any search, a result supplied as an array, and an ordinary search where the selected object is the same instance the facade returned. A facade that throws on the second search should leave 101 selectable.

@@ -1,9 +1,11 @@
 /*
  * Searches sales movements for the session's logged company and lets the caller pick one result by
  * sequence number. PesquisaVenda queries the movement facade with the company code and the
- * screen's filter, value and date range. It keeps the list in a field and loads it into the
- * screen's grid when the list is not null. ObtenhaObjetoMovimentacaoSelecionada then searches that
- * kept list, so it depends on an earlier search.
+ * screen's filter, value and date range. It keeps the movements found in a field and always loads
+ * them into the screen's grid, so a search that finds nothing leaves the grid empty.
+ * ObtenhaObjetoMovimentacaoSelecionada searches those same movements, so a selection always
+ * answers from the latest search. Before the first search there is nothing to select and it
+ * returns null.
  */
 using JalreDex.Controle.Interfaces.CIH;
 using JalreDex.Controle.Interfaces.Controladores;
@@ -32,10 +34,11 @@
     {
         private IPesquisaVenda _tela;
         /// <summary>
-        /// The last search result, shared by both public methods. Each PesquisaVenda call replaces
-        /// it, including with null.
+        /// The movements loaded into the grid by the last search, shared by both public methods.
+        /// It is empty before the first search and after a search that finds nothing, and it is
+        /// never null.
         /// </summary>
-        private IList<IMovimentacao> _listaMovimentacoes;
+        private List<IMovimentacao> _listaMovimentacoes = new List<IMovimentacao>();
 
         public ControladorPesquisaVenda(ITela tela)
         {
@@ -55,19 +58,32 @@
 
         public void PesquisaVenda()
         {
-            IFachadaMovimentacao fachada = CriadorFachadaMovimentacao.CrieFachadaMovimentacao();
-            _listaMovimentacoes = fachada.ConsultarMovimentacoes(Empresa.Codigo, _tela.FiltroPesquisa, _tela.ValorPesquisa, _tela.DataInicial, _tela.DataFinal);
-            // A null result leaves the grid showing its previous rows.
-            if (_listaMovimentacoes != null)
-                _tela.CarregaDataGrid(_listaMovimentacoes);
+            // The field is set before the grid is loaded, so a selection made while the grid loads
+            // already finds the new movements.
+            _listaMovimentacoes = ConsulteMovimentacoesDaTela();
+            _tela.CarregaDataGrid(_listaMovimentacoes);
         }
 
         public IMovimentacao ObtenhaObjetoMovimentacaoSelecionada(long sequencia)
         {
-            // The kept list is cast to List so that Find can be used. Find returns null when no
-            // movement has the given sequence.
-            return ((List<IMovimentacao>)_listaMovimentacoes).Find(m => m.Sequencia == sequencia);
+            // Find returns null when no movement in the grid has the given sequence.
+            return _listaMovimentacoes.Find(m => m.Sequencia == sequencia);
         }
         #endregion
+
+        /// <summary>
+        /// Queries the facade with the logged company and the screen's current criteria. The result
+        /// is copied into a list of the controller's own, whatever list type the facade returns.
+        /// </summary>
+        /// <returns>The movements found, or an empty list when the facade returns null.</returns>
+        private List<IMovimentacao> ConsulteMovimentacoesDaTela()
+        {
+            IFachadaMovimentacao fachada = CriadorFachadaMovimentacao.CrieFachadaMovimentacao();
+            IList<IMovimentacao> encontradas = fachada.ConsultarMovimentacoes(Empresa.Codigo, _tela.FiltroPesquisa, _tela.ValorPesquisa, _tela.DataInicial, _tela.DataFinal);
+            if (encontradas == null)
+                return new List<IMovimentacao>();
+
+            return new List<IMovimentacao>(encontradas);
+        }
     }
 }
